When both ad providers keep failing to load, the ad manager just flips between them forever. Every failure switches provider, and every later load request goes out again right away. On a device with no network or no ad inventory, the app keeps sending requests that cannot succeed.

I want an optional retry limit. After a chosen number of load failures in a row, loading should pause for a chosen number of real seconds and then start again from the primary provider. Callers should be able to ask whether loading is paused. With no limit set, behaviour stays exactly as today.

Today `InterstitialLoad` asks the current provider `m_ad` whether an ad is already loaded or still loading. If neither is true, it sends a request. It returns true only when an ad was already loaded. `InterstitialLoadingFailed` only toggles `m_ad` between `m_adPrimary` and `m_adSecondary`, and its own comment says a second failure in a row switches back to the primary. Nothing counts failures and nothing ever stops asking. The splash menu and the application both call `InterstitialLoad` to preload and to check readiness, so every such call while ads are unavailable becomes another doomed request, alternating AdMob, Chartboost, AdMob, and so on.

The gap sits in this class's own job. It is the one place that sees every load failure from both providers and decides what to ask next, so this is where a limit belongs. The providers could each throttle themselves, but neither sees the other's failures, and the ping-pong happens in the manager's toggle.

I want the limit to be opt-in. With a maximum of zero, which is the default, the manager must behave exactly as it does now: every failure toggles, and every load call with nothing loaded or pending sends a request. A single setter takes the failure count and the pause length. Negative values are clamped to zero with `Mathf.Max`, since `UnityEngine` is already imported. Setting the limit also clears the running count and any pause in progress, so a new policy starts from a clean state instead of inheriting a half-used count.

For the pause I use `Time.realtimeSinceStartup` rather than `Time.time`. Interstitials commonly run while the game's time scale is zero, and a pause measured in scaled time might never end. I keep an explicit paused flag next to the end time instead of treating an end time of zero as "not paused". With a pause length of zero near startup, the end time could legitimately be close to zero, and a flag avoids that ambiguity.

The count goes up in `InterstitialLoadingFailed`, after the existing toggle, which stays exactly as it is. When the limit is positive and the count reaches it, the pause starts and the count goes back to zero. I leave `m_ad` on whatever provider the toggle picked. It does not matter which one, because when the pause ends `InterstitialLoad` sets `m_ad` back to `m_adPrimary` before it does anything else. That matches the rest of the class, which treats the primary as home, the way `InterstitialShown` resets to it after every show.

The pause is checked lazily at the top of `InterstitialLoad` rather than with a coroutine or an `Update` loop. Nothing in the manager ticks, and load calls are the only moment a request could go out anyway. If the pause is over, the flag clears, the count resets and `m_ad` returns to the primary. The original loaded and loading checks then run as before. While paused, the request is simply not sent and the method returns whatever `InterstitialLoadedIs` reports. That keeps the documented meaning of the return value, which is true only if an ad is loaded. I extend the comment to list the pause as a third reason for false.

Resetting the count on success matters. Otherwise, four failures spread over a whole session would trigger a pause as if they had happened in a row. The manager never hears about a successful load directly; there is no loaded callback, only failed and shown. So I reset the count in two places that prove success: when `InterstitialLoad` finds an ad already loaded, and in `InterstitialShown(bool)` just before it preloads the next ad. `InterstitialShown(string)` delegates to the bool overload, so it gets the reset too.

A public query, `InterstitialLoadPausedIs`, lets the application or a menu skip showing an ad placeholder or a "watch an ad" button while loading is paused. It reports true only while the flag is set and the end time has not yet passed. After expiry it already answers false, even before the next `InterstitialLoad` clears the flag, which is the honest answer.

An example with a limit of 4 failures and a 30-second pause. Under the current lines, four failures leave `m_ad` back on the primary after the even number of toggles, and the very next `InterstitialLoad` sends a fifth request at once. This continues for every further call. Under the new lines, the fourth failure sets the pause with the end time at the current real time plus 30. Calls during the next 30 seconds return false and send nothing, and `InterstitialLoadPausedIs` returns true. The first call after that resets `m_ad` to the primary and sends one request. A second example with no limit set: `m_loadFailuresMax` is 0, the pause branch in `InterstitialLoadingFailed` never runs, `m_loadPausedIs` stays false, and `InterstitialLoad` sends requests under exactly the same conditions as before.

A few edge cases. With a limit of 1, every failure pauses, which is a valid though aggressive choice. A pause of 0 seconds with a positive limit means that after N failures in a row the next load restarts from the primary with a fresh count, which is harmless. A request still pending on a provider when the pause begins may fail later. That failure counts toward the next round, which is fine because the count was reset at the start of the pause. A pending request that succeeds shows up as loaded and resets the count.

No caller needs to change. `InterstitialLoad` keeps its signature and return meaning. `InterstitialShow`, `InterstitialLoadingFailed` and both `InterstitialShown` overloads keep their signatures, and the provider base class calls the latter two exactly as before. I also add a sentence to the class header so it mentions the optional limit alongside the toggle it describes, and I extend the toggle comment, which stays true unless a pause intervenes.

Tests should pin down several things. With the default settings, any number of failures never blocks a request. With a limit of N, exactly the Nth consecutive failure pauses loading, and no provider load is issued during the pause. After the pause, the first load goes to the primary. A loaded ad or a finished show resets the count, so N-1 failures, then a success, then one more failure do not pause. Setting the limit to zero during a pause lifts it immediately.

@@ -3,7 +3,8 @@
  * is the provider in use. Each load failure toggles it between the two. Each finished showing
  * calls the stored delegate with the current service and the click result, then resets m_ad to the
  * primary and starts a new load. The providers are created in Awake and their callbacks attached
- * in OnEnable, which Unity runs after Awake.
+ * in OnEnable, which Unity runs after Awake. An optional retry limit pauses loading for a number
+ * of real seconds after too many load failures in a row; by default there is no limit.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
     /// Replaced on every InterstitialShow call, so only the latest caller is notified.
     /// </summary>
     protected AdDelegate        m_interstitialDelegate = null;
+
+    /// <summary>
+    /// Load failures in a row, across both providers, since the last loaded or shown ad.
+    /// </summary>
+    int                         m_loadFailuresInRow     = 0;
+
+    /// <summary>
+    /// Failures in a row that pause loading. Zero, the default, never pauses.
+    /// </summary>
+    int                         m_loadFailuresMax       = 0;
+
+    /// <summary>
+    /// Length of a pause, in real seconds.
+    /// </summary>
+    float                       m_loadPauseSeconds      = 0.0f;
+
+    bool                        m_loadPausedIs          = false;
+    float                       m_loadPausedUntil       = 0.0f;
 
 
 // METHODS
@@ -50,11 +69,23 @@
 
     public bool InterstitialLoad()
     {
-        // Returns true only if an ad was already loaded. False covers two cases: a request was
-        // just sent, or one was already pending.
+        // Returns true only if an ad was already loaded. False covers three cases: a request was
+        // just sent, one was already pending, or loading is paused after too many failures.
+        if (m_loadPausedIs && (Time.realtimeSinceStartup >= m_loadPausedUntil))
+        {
+            // The pause is over: start again from the primary with a clean count.
+            m_loadPausedIs      = false;
+            m_loadFailuresInRow = 0;
+            m_ad                = m_adPrimary;
+        }
+
         bool    alreadyLoadedIs     = m_ad.InterstitialLoadedIs();
         bool    alreadyLoadingIs    = m_ad.InterstitialLoadingIs();
-        if ((!alreadyLoadedIs) && (!alreadyLoadingIs))
+        if (alreadyLoadedIs)
+        {
+            m_loadFailuresInRow = 0;
+        }
+        else if ((!alreadyLoadingIs) && (!m_loadPausedIs))
         {
             m_ad.InterstitialLoad();
         }
@@ -66,6 +97,20 @@
         m_interstitialDelegate = a_delegate;
 
         m_ad.InterstitialShow();
+    }
+    public void InterstitialRetryLimitSet(int a_failuresMax, float a_pauseSeconds)
+    {
+        // After a_failuresMax load failures in a row, InterstitialLoad sends no request for
+        // a_pauseSeconds of real time, then starts again from the primary. Zero or less turns
+        // the limit off, which is the default. The count and any running pause start afresh.
+        m_loadFailuresMax   = Mathf.Max(a_failuresMax, 0);
+        m_loadPauseSeconds  = Mathf.Max(a_pauseSeconds, 0.0f);
+        m_loadFailuresInRow = 0;
+        m_loadPausedIs      = false;
+    }
+    public bool InterstitialLoadPausedIs()
+    {
+        return m_loadPausedIs && (Time.realtimeSinceStartup < m_loadPausedUntil);
     }
     private void OnEnable()
     {
@@ -82,7 +127,7 @@
     public void InterstitialLoadingFailed()
     {
         // This toggles rather than moves forward, so a second failure in a row switches back to
-        // the primary.
+        // the primary, unless the retry limit pauses loading first.
         if (m_ad == m_adPrimary)
         {
             m_ad = m_adSecondary;
@@ -90,6 +135,15 @@
         else
         {
             m_ad = m_adPrimary;
+        }
+
+        // Once the limit is reached, pause; InterstitialLoad returns to the primary afterwards.
+        m_loadFailuresInRow++;
+        if ((m_loadFailuresMax > 0) && (m_loadFailuresInRow >= m_loadFailuresMax))
+        {
+            m_loadPausedIs      = true;
+            m_loadPausedUntil   = Time.realtimeSinceStartup + m_loadPauseSeconds;
+            m_loadFailuresInRow = 0;
         }
     }
     public void InterstitialShown(bool a_clicked)
@@ -99,8 +153,10 @@
             m_interstitialDelegate(m_ad.ServiceGet(), a_clicked);
         }
 
-        // Resets to the primary even after the secondary showed, then preloads the next ad.
+        // Resets to the primary even after the secondary showed, then preloads the next ad. A
+        // shown ad ends any run of failures.
         m_ad = m_adPrimary;
+        m_loadFailuresInRow = 0;
         
         InterstitialLoad();
     }
